The two record lookups in the CPR cloud manager, by data guid and by row key, are the same code except for the condition they search on, and every failing operation builds its own trace line with its method name typed in by hand. A change to how a record is fetched or a failure is reported has to be repeated in each copy, and a copied method can easily report under the wrong name. Keep the lookup and the failure message in one place each. Signatures, results and trace texts must stay exactly as they are.

GetAICPRDataItemEntityByDataGuidAsync and GetAICPRDataItemEntity do the same work. Each opens the table client for _aicprdataitemtable, runs QueryAsync with a filter, returns the first entity it meets, traces any exception and falls through to null. Only two things differ: the filter, which is on PartitionKey in one and on RowKey in the other, and the method name inside the trace text.

The trace text is the second repetition. Upload, existence check, save and both lookups each format "Error in <method> = {0}" with the method name as a literal. Nothing ties the literal to the method it sits in, so a copied catch block that keeps the old name compiles and then points whoever reads the trace at the wrong operation. All five names are correct at present, so this is a weakness of shape and not a wrong output.

For the lookups I want one private method, FindFirstRecordAsync, that takes the filter and owns the query, the catch and the null result. The two public methods then state only their condition. The parameter has to be an Expression<Func<AICPRDataItemEntity, bool>> and not a plain Func, because QueryAsync translates the expression into a filter that the table service evaluates. A compiled delegate would not fit that parameter, and filtering on the client would mean fetching records only to discard them.

For the failure text, a small TraceError method takes the exception and receives the method name through CallerMemberName. The compiler fills that in at the call site, so inside UploadFileToContainerAsync, IsBolbExistsAsync and SaveAICPRDataItemEntityAsync a bare TraceError(ex) yields the right name, and the async methods are no obstacle since the name is settled at compile time. The misspelling in IsBolbExistsAsync is part of a public name that callers use, so it stays, and the trace keeps showing it.

The one trap is the shared lookup. If it called TraceError(ex) with no second argument, both lookups would report as FindFirstRecordAsync and the trace would no longer say which one failed. So FindFirstRecordAsync has its own CallerMemberName parameter and hands the value on explicitly. The public methods call it directly, so the value is their own name.

Take a lookup by row key "r7" whose request fails with the message "timeout". Today the trace gets "Error in GetAICPRDataItemEntity = timeout" and the caller gets null. Under the new code the compiler passes "GetAICPRDataItemEntity" as caller, TraceError formats it into "Error in {0} = {1}", and the same line and the same null come out. The message is still a format argument and never part of the format string, so braces in an exception text do no harm, just as now.

Take a lookup by data guid "g1" where the partition holds records with row keys "a" and "b". Today the loop returns "a" and stops enumerating, because the service orders by RowKey within a partition. The shared loop also returns on its first item, so "a" comes back again. With an empty partition the loop body never runs and both forms return null.

I considered going further and wrapping all five operations in one generic runner that takes a delegate and returns the default value on failure. It would remove the remaining try blocks too, but the upload, the check and the save have nothing in common beyond the catch, and pushing their bodies into lambdas would make them harder to read for little gain. Sharing the message is enough there, while the lookups really are one operation and deserve one body.

The public lookups no longer need to be async themselves; they return the task of the shared method. Awaiting callers see no difference, since the return type is the same Task<AICPRDataItemEntity>. The filter expression is now built just before the try block instead of inside it, but building it only captures the argument. Its translation and the request both happen in the QueryAsync enumeration, which remains inside the try. Two namespaces have to be imported, System.Linq.Expressions and System.Runtime.CompilerServices. The header remark that each method catches its own exceptions also needs rewording, because the lookups now leave that to the shared method.

The cloud tests already exercise a save followed by both lookups, which covers the successful path. What deserves pinning down in addition is the failure path: with a trace listener attached and a lookup made to fail, the text should start with "Error in GetAICPRDataItemEntityByDataGuidAsync" or "Error in GetAICPRDataItemEntity" according to the method called, and the result should be null. That would catch a lost caller argument. Provoking the failure probably takes an unreachable storage account, so I would check how the tests are configured before adding it.

@@ -1,7 +1,7 @@
 /*
  * A lazily created singleton that keeps one table client and one blob client, both opened with the
  * connection string of ElleRelCloudServiceManagerV2, and uses them for CPR result files (blobs)
- * and their records (entities in one fixed table). Each method catches its own exceptions, writes
+ * and their records (entities in one fixed table). It catches the failures of its requests, writes
  * the message to the trace and returns false or null instead of throwing, so callers must check
  * the result. Containers and the table are created on demand before writes, so no setup call is
  * needed first; the reads create nothing. Downloads go through ElleRelCloudServiceManagerV2's own
@@ -9,6 +9,8 @@
  */
 using System;
 using System.Diagnostics;
+using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Azure.Data.Tables;
 using Azure.Storage.Blobs;
@@ -63,7 +65,7 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(string.Format("Error in UploadFileToContainerAsync = {0}", ex.Message));
+                TraceError(ex);
             }
             return false;
         }
@@ -88,7 +90,7 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(string.Format("Error in IsBolbExistsAsync = {0}", ex.Message));
+                TraceError(ex);
             }
             return false;
         }
@@ -114,48 +116,45 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(string.Format("Error in SaveAICPRDataItemEntityAsync = {0}", ex.Message));
+                TraceError(ex);
             }
             return false;
         }
 
         /// <summary>The record of a result by the result's data guid (its partition).</summary>
-        public async Task<AICPRDataItemEntity> GetAICPRDataItemEntityByDataGuidAsync(string dataGuid)
+        public Task<AICPRDataItemEntity> GetAICPRDataItemEntityByDataGuidAsync(string dataGuid)
+            => FindFirstRecordAsync(e => e.PartitionKey == dataGuid);
+
+        /// <summary>
+        /// Filters on RowKey alone across all partitions, so the service has to scan the table.
+        /// </summary>
+        public Task<AICPRDataItemEntity> GetAICPRDataItemEntity(string rowKey)
+            => FindFirstRecordAsync(e => e.RowKey == rowKey);
+
+        /// <summary>
+        /// Writes the failure to the trace under the name of the calling method.
+        /// </summary>
+        private static void TraceError(Exception ex, [CallerMemberName] string caller = null)
+            => Trace.WriteLine(string.Format("Error in {0} = {1}", caller, ex.Message));
+
+        /// <summary>
+        /// The first record that matches the filter; null both when none matches and when the
+        /// query failed. A failure is traced under the name of the public method that asked.
+        /// </summary>
+        private async Task<AICPRDataItemEntity> FindFirstRecordAsync(Expression<Func<AICPRDataItemEntity, bool>> filter, [CallerMemberName] string caller = null)
         {
             try
             {
-                // Returns the first entity of the partition and stops enumerating; when a
-                // partition holds several records, the service's order (RowKey ascending within a
-                // partition) decides which one is returned.
-                await foreach (var item in tableServiceClient.GetTableClient(_aicprdataitemtable).QueryAsync<AICPRDataItemEntity>(e => e.PartitionKey == dataGuid))
+                // Stops enumerating at the first match; when several records match, the service's
+                // order (PartitionKey, then RowKey, ascending) decides which one is returned.
+                await foreach (var item in tableServiceClient.GetTableClient(_aicprdataitemtable).QueryAsync<AICPRDataItemEntity>(filter))
                 {
                     return item;
                 }
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(string.Format("Error in GetAICPRDataItemEntityByDataGuidAsync = {0}", ex.Message));
-            }
-            // Reached both when the partition is empty and when the query failed, so null covers
-            // either case.
-            return null;
-        }
-
-        public async Task<AICPRDataItemEntity> GetAICPRDataItemEntity(string rowKey)
-        {
-            try
-            {
-                // Filters on RowKey alone across all partitions, so the service has to scan the
-                // table; if the same RowKey appears in several partitions, the one in the lowest
-                // PartitionKey comes back.
-                await foreach (var item in tableServiceClient.GetTableClient(_aicprdataitemtable).QueryAsync<AICPRDataItemEntity>(e => e.RowKey == rowKey))
-                {
-                    return item;
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(string.Format("Error in GetAICPRDataItemEntity = {0}", ex.Message));
+                TraceError(ex, caller);
             }
             return null;
         }
